The email panel repeats itself in several places, which makes every change to it touch more code than it should. Show and Hide each kill the panel's tweens and start a 0.2-second scale tween in their own copy of the same code. The shared cache list is fetched through the full singleton path in five places. Both bottom buttons build their id lists in the same way. RemoveAt finds its row with a hand-written loop. I want this consolidated so each piece exists once. Showing, hiding, row removal and both requests must behave exactly as they do today.

The panel has four jobs: animating itself in and out, mirroring the shared email cache as rows, removing single rows, and sending the two bulk requests. Each of these repeats something another part already does, or spells out by hand what a one-liner could say.

The clearest repetition is in the animation. Show sets the scale to zero, restores alpha, then calls transform.DOKill() and transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).OnComplete(...). Hide sets the scale to one and turns interaction off, then makes the same two calls with Vector3.zero, Ease.InOutBack and a different callback. The target, the ease and the callback differ. The kill-then-tween sequence and the 0.2 duration are copied. The comment explaining why the kill matters sits only on Show, yet Hide relies on it just as much. Without it, a half-finished Show could re-enable interaction on a panel that is closing. I want one private method that takes the target scale, the ease and a TweenCallback. It kills running tweens and starts the scale. The duration becomes a single named constant, so the two directions cannot drift apart. TweenCallback already belongs to DG.Tweening, which the file imports, and OnComplete accepts it directly. The existing lambdas therefore pass through without any change in meaning.

I am deliberately leaving the per-direction setup in Show and Hide. The starting localScale, the alpha reset and the interactable flag all happen before the tween and differ by direction. Folding them into the helper would need flags or extra parameters and would make the helper harder to read than the code it replaces. The helper covers only the part that is truly identical.

The second repetition is SingleInstance<EmailCache>.Instance.listEmail. UpdateUI uses it twice, the delete request builds from it, and the take request both builds from it and walks it. A private read-only property that returns the list removes that noise. It is a getter with no storage, so it always returns the singleton's current list, exactly as each inline expression does now. The element type is probably List<EmailPush>, since the list is passed item by item to AddEmailMessage(EmailPush), walked as EmailPush, and filtered by lId and isTake. That needs confirming when compiling, but nothing else in the file points elsewhere. I keep the call to SingleInstance<EmailCache>.Instance.Del(lId) as it is. It is a method on the cache, not a use of the list.

Third, both button handlers build their id lists the same way. The delete handler calls ConvertAll(t => t.lId) on the whole list. The take handler calls FindAll(t => !t.isTake).ConvertAll(t => t.lId). A small helper that takes a predicate and returns the matching ids covers both. The delete handler passes t => true, and the take handler passes its existing filter. I write the parameter as System.Predicate<EmailPush> so the file needs no new using. With t => true, FindAll copies the whole list before ConvertAll. That costs one extra short-lived list per tap on a user action, which does not matter, and the order of ids is unchanged because FindAll keeps order.

Fourth, RemoveAt walks listEmail with an index loop, compares GetData().lId, and breaks on the first match. List.FindIndex with the same predicate returns the index of the first match, or -1. Only on a match does the method dispose the entity, remove it from the list and destroy the GameObject. The order of those steps stays the same: Dispose first, then RemoveAt on the list, then the null check on item.transform before Destroy. I do not want to change whether transform is read before or after disposal. The final check still calls Hide whenever the list is empty, whether or not a row matched, as the doc comment says.

Here are two concrete cases for RemoveAt. Suppose the rows hold emails with lId 5 and 7, and RemoveAt(7) is called. The loop today reaches index 1, disposes that row, removes it and breaks, leaving one row, so Hide is not called. FindIndex returns 1 and the same three steps follow, with the same outcome. Now suppose the rows are empty and RemoveAt(9) arrives. Today the loop body never runs, the count is 0 and Hide is called. FindIndex returns -1, nothing is removed, the count is 0 and Hide is called. The results are identical.

For the requests, take a cache holding lId 5 with isTake false and lId 7 with isTake true. The delete button today sends listEmailId [5, 7], and with the helper and t => true it still sends [5, 7]. The take button sends [5] today and [5] afterwards. When the take reply succeeds, the loop over the cache still marks only emails whose ids are in request.listEmailId. The closure still captures the request object, so the comment about ids coming from the request rather than the reply stays true. The subsequent UpdateUI then rebuilds every row.

I considered unifying the reply handling too, since both callbacks check code 400 to show the text and code 200 to act. The callback's parameter type comes from Handler.GameRequest, and the file never names it. Writing a shared wrapper would mean guessing that type, or the type of the command argument. I leave the two callbacks as they are rather than build on a signature I have not confirmed.

Comments need care. The comment in Show about killing tweens moves into the helper's summary and is widened to cover both directions. It explains that a half-finished Hide would deactivate a shown panel, and a half-finished Show would re-enable input on a hidden one. The comments in UpdateUI and on RemoveAt stay accurate as written, because their behaviour does not change. The class header still describes Show and Hide correctly.

Nothing public changes. Show, Hide, AddEmailMessage and RemoveAt keep their names and signatures. The awake system still assigns transform and calls Awake, and the outside call to Hide behaves as before. The new property, id helper, tween helper and duration constant are all private. The requests carry the same ids, so nothing the server sees differs.

For testing, the behaviour worth pinning down is the tween interplay. Calling Show and then Hide within 0.2 seconds must end with the panel inactive and not interactable. Calling Hide and then Show must end with it active, at full scale and interactable. RemoveAt should be checked with a matching id, a missing id on a non-empty list, where nothing changes and there is no hide, and a missing id on an empty list, where it hides. The two buttons should be checked to send exactly the ids shown above for a mixed cache.

@@ -28,6 +28,17 @@
         /// RemoveAt trims it.
         /// </summary>
         List<UIEmailItem> listEmail;
+        /// <summary>
+        /// Duration in seconds of the scale tween used by both Show and Hide.
+        /// </summary>
+        private const float ScaleDuration = 0.2f;
+        /// <summary>
+        /// The shared email cache list that the rows mirror.
+        /// </summary>
+        private List<EmailPush> CachedEmails
+        {
+            get { return SingleInstance<EmailCache>.Instance.listEmail; }
+        }
         public void Awake()
         {
             FindComponent();
@@ -77,10 +88,7 @@
             UpdateUI();
             transform.localScale = Vector3.zero;
             cg.alpha = 1;
-            // Killing running tweens stops a half-finished Hide, whose completion would otherwise
-            // deactivate the panel after it is shown.
-            transform.DOKill();
-            transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).OnComplete(() =>
+            PlayScale(Vector3.one, Ease.OutBack, () =>
             {
                 cg.interactable = true;
             });
@@ -90,11 +98,22 @@
         {
             transform.localScale = Vector3.one;
             cg.interactable = false;
+            PlayScale(Vector3.zero, Ease.InOutBack, () =>
+            {
+                transform.gameObject.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Kills any running tween on the panel, then scales it to the target and runs the callback
+        /// when the tween ends. Killing first stops a half-finished Hide, whose completion would
+        /// otherwise deactivate the panel after it is shown, and a half-finished Show, whose
+        /// completion would otherwise enable input after it is hidden.
+        /// </summary>
+        private void PlayScale(Vector3 target, Ease ease, TweenCallback onComplete)
+        {
             transform.DOKill();
-            transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InOutBack).OnComplete(() =>
-            {
-                transform.gameObject.SetActive(false);
-            });
+            transform.DOScale(target, ScaleDuration).SetEase(ease).OnComplete(onComplete);
         }
 
         /// <summary>
@@ -109,8 +128,8 @@
             }
             listEmail.Clear();
             view.content.RemoveChildren();
-            defaultHolder.SetActive(SingleInstance<EmailCache>.Instance.listEmail.Count <= 0);
-            foreach (var item in SingleInstance<EmailCache>.Instance.listEmail)
+            defaultHolder.SetActive(CachedEmails.Count <= 0);
+            foreach (var item in CachedEmails)
             {
                 AddEmailMessage(item);
             }
@@ -135,19 +154,15 @@
         /// </summary>
         public void RemoveAt(long lEmailId)
         {
-            for (int i = 0; i < listEmail.Count; i++)
-            {
-                UIEmailItem item = listEmail[i];
-                if (item.GetData().lId == lEmailId)
-                {
-
-                    item.Dispose();
-                    listEmail.RemoveAt(i);
-                    if (item.transform != null)
-                    {
-                        UnityEngine.Object.Destroy(item.transform.gameObject);
-                    }
-                    break;
+            int index = listEmail.FindIndex(t => t.GetData().lId == lEmailId);
+            if (index >= 0)
+            {
+                UIEmailItem item = listEmail[index];
+                item.Dispose();
+                listEmail.RemoveAt(index);
+                if (item.transform != null)
+                {
+                    UnityEngine.Object.Destroy(item.transform.gameObject);
                 }
             }
 
@@ -157,6 +172,14 @@
             }
         }
         
+        /// <summary>
+        /// Returns the ids of the cached emails that match, in cache order.
+        /// </summary>
+        private List<long> CollectIds(System.Predicate<EmailPush> match)
+        {
+            return CachedEmails.FindAll(match).ConvertAll(t => t.lId);
+        }
+
         /// <summary>
         /// Asks the server to delete every cached email. Code 400 shows the returned text, and code
         /// 200 removes each id listed in the reply from both the cache and the rows; other codes
@@ -165,7 +188,7 @@
         private void OnAllDelClick()
         {
             DelEmail request = new DelEmail();
-            request.listEmailId = SingleInstance<EmailCache>.Instance.listEmail.ConvertAll(t => t.lId);
+            request.listEmailId = CollectIds(t => true);
             SingleInstance<Handler>.Instance.GameRequest(Protocol.GameCmd.Cmd_DelEmailRequest, request, message =>
             {
                 if (message.code == 400)
@@ -187,7 +210,7 @@
         {
             TakeEmailGoodsRequest request = new TakeEmailGoodsRequest();
             // Only emails not yet taken are sent.
-            request.listEmailId = SingleInstance<EmailCache>.Instance.listEmail.FindAll(t => !t.isTake).ConvertAll(t => t.lId);
+            request.listEmailId = CollectIds(t => !t.isTake);
             SingleInstance<Handler>.Instance.GameRequest(Protocol.GameCmd.Cmd_TakeEmailForGoods, request, message =>
             {
                 if (message.code == 400)
@@ -200,7 +223,7 @@
                     SingleInstance<Cache>.Instance.userInfoCache.userInfo.nSeashellCurrency = result.nCurSeashellCurrency;
                     // Emails are marked taken by the ids this request sent, which the closure
                     // captures, not by ids in the reply.
-                    foreach (EmailPush email in SingleInstance<EmailCache>.Instance.listEmail)
+                    foreach (EmailPush email in CachedEmails)
                     {
                         if (request.listEmailId.Contains(email.lId))
                         {
